The corner-rounding code in Feld takes more steps than its decisions need: SetRegion carries a flag from one branch to a later check, and the shorter side of a control is worked out by hand. Make both read directly, with identical rounding and region removal.

SetRegion makes one choice: round the corners, or drop a region that is already there. Today it starts dropRegion at false, sets it to true in the else branch, and tests it right afterwards together with _region != IntPtr.Zero. The flag is true exactly when the else branch has run, so it holds nothing the branch does not already say. The feld local is a second name for this and is only used to call RoundedRegionPre. In the large-radius path, shorterSide is declared without a value and filled by a two-way block of braces that only picks the smaller of two integers.

I turn the second test into an else if on _region. The rounding call and the DeleteRegion call then sit visibly as alternatives. The control local has to stay, because this cannot be passed by ref, and the comment above it becomes singular since only one local remains. I keep the zero-handle test in SetRegion rather than leaving it to DeleteRegion, so the condition for removal is still readable where the choice is made. For the shorter side I use Math.Min on the same two properties, c.Width and c.Height.

The case that matters most is a successful rounding: _region is then probably nonzero, and it must not be deleted straight away. Under the present lines dropRegion is false there; under the new ones the else if is never reached. With pr_RoundCorners at 0 and a nonzero _region, both forms call DeleteRegion, and with a zero _region both do nothing. A value of 5 fails the <= 4 bound and behaves like 0.

For the size, a 120×50 control gives 50 and a Radius of 25 either way, and a 40×90 control gives 40 and 20. A 60×60 square takes the else branch today and yields 60, as Math.Min does. A test should pin down these three shapes, plus a switch from a rounded to an unrounded field. Field classes call SetRegion() without arguments, and its signature does not move.

@@ -486,15 +486,7 @@
 					RGN1 = this.CreateRectRgn(0, 0, width, height);
 					if (Radius > 3)
 					{
-						int shorterSide;
-						if (c.Height > c.Width)
-						{
-							shorterSide = c.Width;
-						}
-						else
-						{
-							shorterSide = c.Height;
-						}
+						int shorterSide = Math.Min(c.Width, c.Height);
 						// Example: a 120×50 control has a shorter side of 50, so Radius becomes 25
 						// and the ends become half circles.
 						Radius = (int)Math.Round((double)shorterSide / 2.0);
@@ -659,19 +651,13 @@
 		/// </summary>
 		public void SetRegion()
 		{
-			bool dropRegion = false;
 			if (this.pr_RoundCorners > 0 && this.pr_RoundCorners <= 4 && !this.RoundingInvalid(this.RoundCorners))
 			{
-				// The locals exist because `this` cannot be passed as a ref argument.
-				Feld feld = this;
+				// The local exists because `this` cannot be passed as a ref argument.
 				Control control = this;
-				feld.RoundedRegionPre(ref control, this.RoundCorners, ref this._region);
-			}
-			else
-			{
-				dropRegion = true;
-			}
-			if (dropRegion && this._region != IntPtr.Zero)
+				this.RoundedRegionPre(ref control, this.RoundCorners, ref this._region);
+			}
+			else if (this._region != IntPtr.Zero)
 			{
 				this.DeleteRegion(this, ref this._region);
 			}
